Verification gives up at the first failing check, so any platform problem hides every boundary problem. Someone with a bad platform and a bad boundary is told about the platform, fixes it, runs again, and only then learns about the boundary.

A single run should report both. When platforms and boundaries both fail, the status text should give the platform message first and the boundary message on the next line, and the result should stay the platform category. Platforms and boundaries may each still stop at their own first failing check. If only one side fails, result and text stay as they are today.

Verify is one long method today. It sets VerifyResult to OK, goes through the platform checks, and only then reaches IncompleteBoundaryList and BoundaryPtDuplicatedCheck. The platform block just above the boundary section ends in a return, and the header comment says that the whole run stops at the first check that finds a problem. So the boundary checks run only when every platform check has passed.

For platforms among themselves that order is sensible. The header explains that the planarity, intersection and duplicate checks need at least three points to be meaningful, so the point count has to pass first. Nothing of that kind links platforms to boundaries, though. The boundary section calls two methods that return boundaries, and its messages use only the boundary's Mark. A platform with too few points says nothing about whether a boundary is sound, so skipping the boundaries follows from the single chain of returns and not from any real dependency.

The effect reaches the user directly. The project's analysis code builds a VerificationData, calls Verify, shows VerifyStatus in a message box when VerifyResult is not OK, and returns VerifyResult. Whatever Verify leaves out of that text, the user does not learn until the next attempt. Because the message box already prints the string as it stands, a fuller VerifyStatus is enough, and the caller needs no change.

My plan is to let Verify reset the result and then run two private steps, VerifyPlatforms and VerifyBoundaries. The existing platform blocks become the body of the first and keep their early returns, which now leave only that step. The boundary blocks become the body of the second, and that step always runs. Each group still stops at its own first failure.

I consider removing the returns altogether so that every check reports. That is worse here: it would run the later platform checks on platforms with fewer than three points, exactly what the header warns against, and one bad item could turn up under several messages. I also consider a separate method that gives a full report and leaves Verify alone, but then the analysis code would have to be changed to call it before anyone benefits. Splitting at the one place where the checks are independent gives most of the value at little risk.

The two outputs need a rule for when both groups fail. VerifyResult holds a single VerificationEnum value, and the caller returns it, so it should stay what it is now, the platform category. VerifyStatus is free text and can carry both messages. A small helper, ReportBoundaryFailure, holds that rule: if VerifyResult is still OK it writes the category and the text, and otherwise it leaves the category and appends the text after a line break. Both boundary checks go through it, so the rule lives in one place. The platform blocks need no such helper, because they always run first and can go on assigning directly.

Take a project where some platform check fails and a boundary with Mark B1 has two points. Under the present lines VerifyStatus holds only the platform sentence and B1 is never examined. Under the new lines VerifyResult is still the platform category, and VerifyStatus holds the same platform sentence, a line break, and then "The boundary B1, is not properly defined. It has less than 3 points". The comma after the mark comes from the existing Aggregate call, and I leave the wording alone.

Now take the same B1 in a project whose platforms all pass. Today VerifyResult becomes IncompleteBoundary and VerifyStatus is that boundary sentence alone. With the new lines VerifyResult is still OK when the helper is called, so it writes exactly those two values. A boundary with three or more points and a repeated one behaves the same way, with BoundaryContainsDuplicatedPoint and "The boundary (B1), contains duplicated coordinates, please delete and reinput these boundaries". Runs where only one side fails therefore show no difference.

Stale text deserves a moment, because VerifyStatus is documented as written only on failure, so an old message can survive a passing run. Appending could be dangerous if it ever added to such a leftover. It cannot, because the helper appends only when VerifyResult is no longer OK, and within a run that means a platform check has just failed and, as the property's comment promises, written fresh text. Calling Verify twice on the same object therefore does not pile up messages, since the reset to OK comes first each time.

One side effect is worth knowing. The boundary checks now run on projects where they used to be skipped, so Boundaries is read even when a platform is bad. If the boundary data were in a state that made those checks throw, the exception would now surface on the first run and not after the platforms are repaired. The analysis code passes its design boundaries every time, so I expect no practical trouble, and the extra work is just counting and comparing points.

For the separator I use System.Environment.NewLine, written with its namespace so that no further using directive is needed. A line break suits the message box better than a space, since both messages can carry a list of marks. The comments have to follow as well: the header's statement that Verify stops at the first problem becomes false, and the summaries of VerifyResult and VerifyStatus should say what each holds when both groups fail.

A test should pin four cases. With a failing platform and a failing boundary, the result is the platform category and the text has the platform line followed by the boundary line. With only a boundary failing, the category and text match today's exactly. With only a platform failing, no line break or boundary text appears. Finally, running Verify twice on the doubly failing input yields the same text both times.

@@ -1,9 +1,11 @@
 /*
- * Checks a set of platforms and boundaries before later processing. Verify runs its checks in a
- * fixed order and stops at the first check that finds a problem. It then records the category in
- * VerifyResult and a readable list of the offending items in VerifyStatus. Point-count checks run
- * before the planarity, intersection and duplicate checks, which need at least three points to be
- * meaningful.
+ * Checks a set of platforms and boundaries before later processing. Verify runs the platform
+ * checks and then the boundary checks. Each group has a fixed order and stops at its own first
+ * check that finds a problem, so a platform problem does not hide a boundary problem. VerifyResult
+ * records the category of the first problem found, and VerifyStatus a readable list of the
+ * offending items, with one line for each group that failed. Within a group, point-count checks
+ * run before the planarity, intersection and duplicate checks, which need at least three points to
+ * be meaningful.
  */
 using DALSARIO.EW3D.Data.Preprocessor;
 using DALSARIO.EW3D.EWEngine;
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// Verify sets this to OK at its start, then overwrites it on the first failure it finds.
+        /// When both platforms and boundaries fail, it keeps the platform category.
         /// </summary>
         public DALSARIO.EW3D.EWEngine.VerificationEnum VerifyResult { get; private set; }
 
         /// <summary>
         /// Only written on failure; a passing Verify leaves the previous text, or null on the first
-        /// run.
+        /// run. When both platforms and boundaries fail, it holds the platform text and then the
+        /// boundary text, on separate lines.
         /// </summary>
         public string VerifyStatus { get; private set; }
 
@@ -58,6 +62,17 @@
         {
             this.VerifyResult = VerificationEnum.OK;
 
+            // The boundary checks do not depend on the platforms, so they run in any case.
+            VerifyPlatforms();
+            VerifyBoundaries();
+        }
+
+        /// <summary>
+        /// Runs the platform checks in order and stops at the first one that fails. It must run
+        /// before VerifyBoundaries, because it overwrites VerifyResult and VerifyStatus.
+        /// </summary>
+        private void VerifyPlatforms()
+        {
             var incompleteList = IncompletePlatformList();
             if (incompleteList.Count > 0)
             {
@@ -110,26 +125,47 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the boundary checks in order and stops at the first one that fails.
+        /// </summary>
+        private void VerifyBoundaries()
+        {
             var incompleteBoundList = IncompleteBoundaryList();
             if (incompleteBoundList.Count > 0)
             {
-                this.VerifyResult = VerificationEnum.IncompleteBoundary;
                 // Boundaries are reported by Mark alone, without an index.
                 var lst = incompleteBoundList.Aggregate("The boundary ", (stat, plat) => stat + plat.Mark + ",");
 
-                this.VerifyStatus = lst + " is not properly defined. It has less than 3 points";
+                ReportBoundaryFailure(VerificationEnum.IncompleteBoundary, lst + " is not properly defined. It has less than 3 points");
                 return;
             }
 
             var dupeBndList = BoundaryPtDuplicatedCheck();
             if (dupeBndList.Count > 0)
             {
-                this.VerifyResult = VerificationEnum.BoundaryContainsDuplicatedPoint;
                 var lst = dupeBndList.Aggregate("The boundary ", (stat, plat) => stat + "(" + plat.Mark + "),");
-                this.VerifyStatus = lst + " contains duplicated coordinates, please delete and reinput these boundaries";
-                return;
-            }
-
+                ReportBoundaryFailure(VerificationEnum.BoundaryContainsDuplicatedPoint, lst + " contains duplicated coordinates, please delete and reinput these boundaries");
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Records a boundary failure. If a platform check already failed in this run, its category
+        /// stays in VerifyResult and the boundary text follows on a new line of VerifyStatus.
+        /// </summary>
+        private void ReportBoundaryFailure(VerificationEnum result, string status)
+        {
+            if (this.VerifyResult == VerificationEnum.OK)
+            {
+                this.VerifyResult = result;
+                this.VerifyStatus = status;
+                return;
+            }
+
+            this.VerifyStatus = this.VerifyStatus + System.Environment.NewLine + status;
         }
 
         private List<Platform> SelfIntersectingPlatforms()
